A track's input and output connection points are worked out once, from whichever layout `reference` names at the time, and never again. If `reference` is changed and the track is rebuilt, the splines and bounds come from the new layout while the connection points still match the old one. There are then points for ends that no longer exist, or none for new ends. After every build each direction should have exactly one point per end of the built layout. Points whose end is gone should be unlinked and removed; points that still apply should stay as they are, links included.

`GetConnectionPoints` fills its list only while that list is null. The number of points comes from `reference.GetConnections(pDirection).Count` at that first call, and from then on the same list is returned whatever `reference` holds. `BuildInstance`, on the other hand, instantiates whatever `reference` names at the moment it runs. So two things that must agree, the ends of the built layout and the connection points standing for them, are read from the same public field at different times.

For a track built once this does no harm. But rebuilding is an ordinary operation here: `TrackNode` destroys an existing instance and calls `BuildInstance` again on the same track object. `reference` is a plain public field, so nothing prevents it from naming another layout by then. Even on a first build the mismatch is possible, if something asks for `outputConnections` before `reference` gets its final value.

Take a track whose first layout has one input and two outputs, rebuilt with a layout of one input and one output. Under the present lines `outputConnections` still holds two points after the second build. `BuildInstance` ends by calling `UpdateConnectionPositions`, so the second point is asked to place itself at output 1 of a layout that has only output 0. That probably ends in an index out of range, since a point presumably looks up its end by `connectionId`. With the new lines the count for outputs is 1, the loop from the end of the list removes the point at index 1, and only the point for output 0 is left to be positioned.

The opposite direction is quieter and arguably worse. Going from one output to two, the present list stays at one point. Nothing fails during the build, but the second branch has no connection point, so a caller reading `outputConnections.Count` sees one branch and never attaches a piece to the other. With the new lines the list has one entry and the count is 2, so the second loop starts at index 1, finds or creates that point, sets it up and appends it.

I considered making the getter compare its count with the reference on every access. That would put a lookup on the layout behind each read of a property that gets read in loops, and it would also be wrong in between: once `reference` is reassigned but before the rebuild, the points would describe a layout that is not built yet while `instance` is still the old one. The build is the moment when the layout really changes, so the points should be fitted there. Until then they keep describing what stands in the scene.

Setting both lists back to null at build time would be shorter, but it has two faults. Anyone holding the list returned earlier would be left with a stale copy, and every point would go through `Setup` again, which may well disturb existing links; I would have to check that in `TrackConnectionPoint`. Nulling would also leave surplus points behind as children, still possibly linked to a neighbour. Fitting the existing list in place avoids all of that: entries below the new count are not touched, and only the tail shrinks or grows.

For surplus points I call `Disconnect` before destroying the object, so that the neighbouring piece is not left linked to a destroyed point. I use `DestroyImmediate` rather than a deferred destroy because a later build in the same frame may search the children for reusable points, and an object waiting for the end of the frame would still turn up. Little is lost by destroying them, since a missing point is already created from an empty `GameObject` and completed by `Setup`.

The search for points saved with a prefab keeps its conditions: direction, id and direct parent. It now runs only when at least one point is missing, so a rebuild with the same layout does nothing beyond comparing counts. Saved children with an id higher than the layout has ends never enter the list today, and I leave them alone, because they are not part of what `BuildInstance` positions.

Order inside `BuildInstance` matters. The fitting has to come before `UpdateConnectionPositions`, so that no surplus point is asked for a position and new points get theirs in the same build. On a first build the `inputConnections` and `outputConnections` getters create the lists from the current reference, and the fitting that follows finds nothing to do.

A test should build a track, link its outputs, swap `reference` for a layout with fewer outputs and rebuild, then check the count, that the dropped point's neighbour is no longer linked, and that the surviving point is the same object with its link intact. A second case should grow from one output to two and check that the new point has id 1 and sits at its own end. A third should rebuild with `reference` unchanged and confirm that the list and its points are the same objects as before.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public const int kSplineApproximation = 100;
 
+	/// <summary>
+	/// The layout to build. Naming another one takes effect, connection points included, at the
+	/// next BuildInstance.
+	/// </summary>
 	public TrackRefBase reference;
 
 	[EnumFlags(typeof(TrackCategory))]
@@ -36,6 +40,10 @@
 
 	private Dictionary<CurvySpline, ICurvyBaked> m_CachedSplines = new Dictionary<CurvySpline, ICurvyBaked>();
 
+	/// <summary>
+	/// One point per input, in the order of their ids. Like outputConnections, this stays the same
+	/// list for the life of the track; each build fits its contents to the layout.
+	/// </summary>
 	public List<TrackConnectionPoint> inputConnections
 	{
 		get { return GetConnectionPoints(TrackConnectionDirection.Input, ref m_InputConnections); }
@@ -47,29 +55,50 @@
 	}
 
 	/// <summary>
-	/// One connection point per end of the reference layout, kept as children of this track (the
-	/// ones a prefab was saved with are reused).
+	/// The connection points of one direction, made for the reference layout when first asked for.
 	/// </summary>
 	private List<TrackConnectionPoint> GetConnectionPoints(TrackConnectionDirection pDirection, ref List<TrackConnectionPoint> pPoints)
 	{
 		if (pPoints == null)
 		{
 			pPoints = new List<TrackConnectionPoint>();
-			TrackConnectionPoint[] lExisting = GetComponentsInChildren<TrackConnectionPoint>(true);
-			int lCount = reference.GetConnections(pDirection).Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				TrackConnectionPoint lPoint = System.Array.Find(lExisting, p => p.direction == pDirection && p.connectionId == i && p.transform.parent == transform);
-				if (lPoint == null)
-				{
-					lPoint = new GameObject().AddComponent<TrackConnectionPoint>();
-					lPoint.transform.SetParent(transform, false);
-				}
-				lPoint.Setup(this, pDirection, i);
-				pPoints.Add(lPoint);
-			}
+			FitConnectionPoints(pDirection, pPoints);
 		}
 		return pPoints;
+	}
+
+	/// <summary>
+	/// Leaves pPoints with one connection point per end of the reference layout, kept as children
+	/// of this track (the ones a prefab was saved with are reused). Points whose end is gone are
+	/// disconnected and destroyed; the others keep their links.
+	/// </summary>
+	private void FitConnectionPoints(TrackConnectionDirection pDirection, List<TrackConnectionPoint> pPoints)
+	{
+		int lCount = reference.GetConnections(pDirection).Count;
+		for (int i = pPoints.Count - 1; i >= lCount; i--)
+		{
+			TrackConnectionPoint lSurplus = pPoints[i];
+			pPoints.RemoveAt(i);
+			lSurplus.Disconnect();
+			DestroyImmediate(lSurplus.gameObject);
+		}
+		if (pPoints.Count == lCount)
+		{
+			return;
+		}
+
+		TrackConnectionPoint[] lExisting = GetComponentsInChildren<TrackConnectionPoint>(true);
+		for (int i = pPoints.Count; i < lCount; i++)
+		{
+			TrackConnectionPoint lPoint = System.Array.Find(lExisting, p => p.direction == pDirection && p.connectionId == i && p.transform.parent == transform);
+			if (lPoint == null)
+			{
+				lPoint = new GameObject().AddComponent<TrackConnectionPoint>();
+				lPoint.transform.SetParent(transform, false);
+			}
+			lPoint.Setup(this, pDirection, i);
+			pPoints.Add(lPoint);
+		}
 	}
 
 	public bool HasInstance()
@@ -85,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Copies the reference layout under this track, bakes its splines and measures it.
+	/// Copies the reference layout under this track, bakes its splines, measures it and fits the
+	/// connection points to its ends.
 	/// </summary>
 	public void BuildInstance()
 	{
@@ -116,6 +146,10 @@
 		}
 		localBounds = lBounds;
 
+		// The reference may have changed since the points were made.
+		FitConnectionPoints(TrackConnectionDirection.Input, inputConnections);
+		FitConnectionPoints(TrackConnectionDirection.Output, outputConnections);
+
 		UpdateConnectionPositions();
 	}
 
